The activity menu always draws exactly five rows, so it cannot serve a screen that offers fewer activities. The puzzle menu fills only four scene names and leaves the fifth empty, yet a fifth row still appears. Pressing it tries to load a scene that does not exist and locks the other rows. Menus need to be able to say how many rows to show, with five as the default. Existing five-activity menus should look and behave exactly as they do now.

Today `OnGUI` draws the background and then works out whether any activity has been chosen. It does this by reading five fixed indices of `boolActivitySelected` and setting `GUI.enabled` to match. After that come five hand-copied pairs of `GUI.Box` and `GUI.Button`. Row 0 uses `ftScrollFromTop` alone, row 1 adds `ftSpacingBwScrolls`, and rows 2 to 4 add `ftSpacingBwScrolls*2`, `*3` and `*4`. Each button loads `strNameOfActivityToLoad[n]` and sets `boolActivitySelected[n]` for its own literal index. There is already a field `intNoOfActivities = 5`, but it is private and nothing reads it. The row count is really fixed by how many times the block was copied.

This breaks the puzzle menu. That caller reuses this component with only four real scene names, and the fifth entry of `strNameOfActivityToLoad` is left empty. The fifth row is still drawn and can still be pressed. Pressing it sends that empty name to `Application.LoadLevel`, which has no scene to load. It also sets `boolActivitySelected[4]`, so on every later pass all rows are drawn disabled and the menu is stuck. The caller cannot hide the row without changing this file.

The natural fix is to give `intNoOfActivities` a real job. I make it public so a caller can set it next to the arrays, and keep its default of 5. Then I draw the rows in a loop bounded by it. I considered skipping rows whose scene name is empty instead. That would be a second, implicit rule, and it would leave an empty highlight slot visible or not depending on data. An explicit count says what the menu intends. The copied rows also differ only in the index and the vertical offset, so a loop removes the repetition instead of adding a condition to each copy.

Inside the loop, the vertical position of row `intRow` becomes `ftScrollFromTop + (ftSpacingBwScrolls*intRow)`, divided by 6.3 and scaled by `Screen.height`. For row 0 this adds `ftSpacingBwScrolls*0`, which is exactly zero, so the float is the same as the old `ftScrollFromTop/6.3f`. For row 1, multiplying by 1 gives the same value as the old unmultiplied `ftSpacingBwScrolls`. Rows 2 to 4 are the same expressions as before. The horizontal values, widths, heights and both styles are unchanged. Within each row the box is still drawn before the button, and rows still go top to bottom, so the IMGUI control order is the same.

The count must not run past either array. A caller can assign `strNameOfActivityToLoad` a new array of any length, and `boolActivitySelected` is public too. So the number of rows drawn is `Mathf.Min` of `intNoOfActivities` and both array lengths. Unity's `Mathf` is already available through `UnityEngine`, and its `Min` accepts several ints. If the count is zero or negative, the loop draws no rows and only the background shows. I prefer clamping to resizing the arrays in `Awake`. Callers set fields after `AddComponent`, by which time `Awake` has already run, so a resize there would not see the caller's count.

The "anything selected" check has the same fixed-index problem. It reads indices 0 to 4 and would throw if `boolActivitySelected` were ever shorter than five. I turn it into a scan over the whole of `boolActivitySelected` that sets a local flag. `GUI.enabled` is then set to the negation of that flag. With the default five-element array this matches the old five-way AND exactly. The check still sits after the background is drawn, so the comment about the background staying normal remains true.

Take a 1280 by 720 screen as an example. Row 0's box top is 720·2.4/6.3 ≈ 274.3 px, and row 4's is 720·4.6/6.3 ≈ 525.7 px. Both are the same under the old and new code when the count is 5. Now take the puzzle menu with `intNoOfActivities` set to 4. The old code still draws a fifth row at about 525.7 px, and pressing it tries the empty name and disables the menu. The new code stops after row 3, whose top is 720·4.05/6.3 ≈ 462.9 px, so there is nothing at row 4 to press.

Callers that never touch the count keep today's behaviour. The activities menu passes five names and leaves the count at 5, so it gets the same five rows. The puzzle menu will still show five rows until it sets the count to 4. That is a one-line follow-up for that screen and is not forced by this change. A test reaches into `boolActivitySelected[3]` and sets it true. The array keeps its name, type and length of five, and any true entry still disables every row, so that test keeps its meaning.

Several comments need mending so they stay true. The header says the menu has five rows; it should say the count is configurable with five as the default. The comment on the arrays says both are indexed 0 to 4 and all five names must be filled in. It should say a name is needed for each row up to the count. The new public field needs its own summary saying it counts rows from the top and is clamped by the array lengths. The comment about each following row being shifted by the spacing times the index now describes the loop itself. The comments about the button span and about the flag disabling later presses move into the loop body unchanged.

Indexing follows the loop variable everywhere. `strNameOfActivityToLoad[intRow]` is loaded and `boolActivitySelected[intRow]` is set for the pressed row. The clamp guarantees that both indices are in range. The order of actions inside a press is kept: the level load is requested first and then the flag is set. Nothing else in the pass depends on that order.

A test should pin a few cases. With the default count and five names, five buttons are laid out at the same rectangles as before. With the count set to 4, no control exists at the fifth row's position. With a names array shorter than the count, no index error is raised and only that many rows appear. Setting any element of `boolActivitySelected` true, including one beyond index 4 in a longer array, leaves every row disabled.

@@ -1,5 +1,6 @@
 /*
- * Draws an immediate-mode menu with a full-screen background and five rows, each row a highlight
+ * Draws an immediate-mode menu with a full-screen background and a configurable number of rows
+ * (five by default, see `intNoOfActivities`), each row a highlight
  * box with a narrower transparent button. Pressing a row's button loads the scene named at that
  * index of `strNameOfActivityToLoad` and marks that index as selected. Once any index is selected,
  * the rows are drawn disabled on later GUI passes. Positions and sizes are given in units of a
@@ -31,10 +32,16 @@
 	float ftSelectionWidth = 0.6f;
 	float ftSelectionFromLeft = 5.4f;
 
-	int intNoOfActivities = 5;
+	/// <summary>
+	/// How many rows to draw, counted from the top. Rows beyond the length of either array below
+	/// are not drawn, so a menu with fewer activities can lower this instead of leaving a row with
+	/// no scene to load.
+	/// </summary>
+	public int intNoOfActivities = 5;
 
 	/// <summary>
-	/// Both arrays are indexed 0 to 4 by the five rows, so all five scene names must be filled in.
+	/// Both arrays are indexed from 0 by the rows, so every row up to `intNoOfActivities` needs a
+	/// scene name. The defaults hold five entries.
 	/// </summary>
 	public bool[] boolActivitySelected = new bool[5];
 
@@ -46,59 +53,36 @@
 
 		// The background is drawn before this check, so it stays drawn normally while the buttons
 		// become inactive after a choice.
-		if(!boolActivitySelected[0] && !boolActivitySelected[1] && !boolActivitySelected[2] && !boolActivitySelected[3] && !boolActivitySelected[4])
+		bool boolAnySelected = false;
+		for(int i = 0; i < boolActivitySelected.Length; i++)
 		{
-			GUI.enabled = true;
-		}
-		else
-		{
-			GUI.enabled = false;
+			if(boolActivitySelected[i])
+			{
+				boolAnySelected = true;
+			}
 		}
 
-		GUI.Box(new Rect(Screen.width*(ftScrollFromLeft/6.55f),  Screen.height*(ftScrollFromTop/6.3f), Screen.width*(ftScrollWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivityHighlight);
+		GUI.enabled = !boolAnySelected;
 
-		// The button spans 5.4 to 6.0 design units, which lies inside the box's 5.11 to 6.28
-		// range.
-		if(GUI.Button(new Rect(Screen.width*(ftSelectionFromLeft/6.55f),  Screen.height*(ftScrollFromTop/6.3f), Screen.width*(ftSelectionWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivitySelection)) 
+		int intRowsToDraw = Mathf.Min(intNoOfActivities, strNameOfActivityToLoad.Length, boolActivitySelected.Length);
+
+		// Each row is the same pair of rectangles moved down by `ftSpacingBwScrolls` times the row
+		// index.
+		for(int intRow = 0; intRow < intRowsToDraw; intRow++)
 		{
-			Application.LoadLevel(strNameOfActivityToLoad[0]);
-			// Setting the flag turns `GUI.enabled` off on later passes, so further presses are
-			// ignored.
-			boolActivitySelected[0] = true;
-		}
+			float ftRowFromTop = ftScrollFromTop + (ftSpacingBwScrolls*intRow);
 
-		// Each following row is the same pair of rectangles moved down by `ftSpacingBwScrolls`
-		// times the row index.
-		GUI.Box(new Rect(Screen.width*(ftScrollFromLeft/6.55f), Screen.height*((ftScrollFromTop + ftSpacingBwScrolls)/6.3f), Screen.width*(ftScrollWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivityHighlight);
+			GUI.Box(new Rect(Screen.width*(ftScrollFromLeft/6.55f), Screen.height*(ftRowFromTop/6.3f), Screen.width*(ftScrollWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivityHighlight);
 
-		if(GUI.Button(new Rect(Screen.width*(ftSelectionFromLeft/6.55f),  Screen.height*((ftScrollFromTop + ftSpacingBwScrolls)/6.3f), Screen.width*(ftSelectionWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivitySelection)) 
-		{
-			Application.LoadLevel(strNameOfActivityToLoad[1]);
-			boolActivitySelected[1] = true;
-		}
-
-		GUI.Box(new Rect(Screen.width*(ftScrollFromLeft/6.55f), Screen.height*((ftScrollFromTop + (ftSpacingBwScrolls*2))/6.3f), Screen.width*(ftScrollWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivityHighlight);
-
-		if(GUI.Button(new Rect(Screen.width*(ftSelectionFromLeft/6.55f),  Screen.height*((ftScrollFromTop + (ftSpacingBwScrolls*2))/6.3f), Screen.width*(ftSelectionWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivitySelection)) 
-		{
-			Application.LoadLevel(strNameOfActivityToLoad[2]);
-			boolActivitySelected[2] = true;
-		}
-
-		GUI.Box(new Rect(Screen.width*(ftScrollFromLeft/6.55f), Screen.height*((ftScrollFromTop + (ftSpacingBwScrolls*3))/6.3f), Screen.width*(ftScrollWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivityHighlight);
-
-		if(GUI.Button(new Rect(Screen.width*(ftSelectionFromLeft/6.55f),  Screen.height*((ftScrollFromTop + (ftSpacingBwScrolls*3))/6.3f), Screen.width*(ftSelectionWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivitySelection)) 
-		{
-			Application.LoadLevel(strNameOfActivityToLoad[3]);
-			boolActivitySelected[3] = true;
-		}
-
-		GUI.Box(new Rect(Screen.width*(ftScrollFromLeft/6.55f), Screen.height*((ftScrollFromTop + (ftSpacingBwScrolls*4))/6.3f), Screen.width*(ftScrollWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivityHighlight);
-
-		if(GUI.Button(new Rect(Screen.width*(ftSelectionFromLeft/6.55f),  Screen.height*((ftScrollFromTop + (ftSpacingBwScrolls*4))/6.3f), Screen.width*(ftSelectionWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivitySelection)) 
-		{
-			Application.LoadLevel(strNameOfActivityToLoad[4]);
-			boolActivitySelected[4] = true;
+			// The button spans 5.4 to 6.0 design units, which lies inside the box's 5.11 to 6.28
+			// range.
+			if(GUI.Button(new Rect(Screen.width*(ftSelectionFromLeft/6.55f),  Screen.height*(ftRowFromTop/6.3f), Screen.width*(ftSelectionWidth/6.55f), Screen.height*(ftScrollHeight/6.3f)), string.Empty, guiStyleActivitySelection)) 
+			{
+				Application.LoadLevel(strNameOfActivityToLoad[intRow]);
+				// Setting the flag turns `GUI.enabled` off on later passes, so further presses are
+				// ignored.
+				boolActivitySelected[intRow] = true;
+			}
 		}
 	}
 }
